On the sales invoice lines grid, the unit and quantity picker opens only by double click, so someone entering lines from the keyboard has to reach for the mouse. Pressing F4 on a unit cell should open the same picker under the same conditions.

LinesDataGrid_PreviewKeyDown gives up at once on any key other than Enter or Tab, so F4 on a unit cell does nothing here. The only code that runs OpenUnitQuantityPickerCommand in these lines sits at the end of the double click path, after its checks for a product on the line and for the view model. The rest of the handler is about moving between cells from the keyboard, so having to use the mouse for this one step is awkward.

I want one rule for when the picker may open, not two copies that can drift apart. The tail of the double click path therefore becomes BirimSeciciyiAc, which takes the row item and the event arguments, and both inputs call it. Passing the arguments keeps the present order: Handled is set before the command runs, and it is set even when CanExecute says no. Binding the key in markup would be another route, but it would still need the current cell and the product check, which are easier to express here.

F4 is also the key that opens a WPF ComboBox, so the shortcut stays out of the way when a TextBox or ComboBox has keyboard focus. That matches the double click path, which ignores clicks inside a TextBox. Modifiers must be absent, so Ctrl+F4 is left alone, and Alt+F4 arrives as Key.System anyway. The test comes before the Enter/Tab check, which leaves navigation as it is.

Take a line with ProductId 12 and its unit cell current: today F4 returns at the first check, whereas afterwards the key is consumed and the command runs if CanExecute allows it. With ProductId 0 the helper returns early and the key stays unhandled. A test should pin both cases, plus F4 in another column doing nothing and a double click still opening the picker. Whether lines from a delivery note are refused is probably decided by CanExecute, which still has to be checked.

@@ -349,9 +349,20 @@
                                          && c.Visibility == Visibility.Visible)
                              .OrderBy(c => c.DisplayIndex).ToList();
 
-    /// <summary>Enter/Tab ile sonraki (Shift ile önceki) düzenlenebilir hücreye geçiş.</summary>
+    /// <summary>
+    /// Enter/Tab ile sonraki (Shift ile önceki) düzenlenebilir hücreye geçiş; F4 ile birim seçici.
+    /// </summary>
     private void LinesDataGrid_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
+        // F4 on a unit cell mirrors the double click; a focused text box or combo keeps the key.
+        if (e.Key == Key.F4 && Keyboard.Modifiers == ModifierKeys.None
+            && sender is DataGrid grid && ReferenceEquals(grid.CurrentCell.Column, BirimColumn)
+            && Keyboard.FocusedElement is not (TextBox or ComboBox))
+        {
+            BirimSeciciyiAc(grid.CurrentCell.Item, e);
+            return;
+        }
+
         if (e.Key != Key.Enter && e.Key != Key.Tab)
             return;
 
@@ -666,14 +677,20 @@
         if (FindParent<TextBox>(source) != null)
             return;
 
+        BirimSeciciyiAc(cell.DataContext, e);
+    }
+
+    /// <summary>Ürünü seçilmiş satır için birim/miktar seçiciyi açar (çift tıklama ve F4).</summary>
+    private void BirimSeciciyiAc(object? satir, RoutedEventArgs e)
+    {
         // Lines without a product have no unit to choose.
-        if (cell.DataContext is not InvoiceLineItem line || line.ProductId <= 0)
+        if (satir is not InvoiceLineItem line || line.ProductId <= 0)
             return;
 
         if (DataContext is not CreateSalesInvoiceViewModel vm)
             return;
 
-        // The double click is consumed even if the command refuses to run.
+        // The double click or key press is consumed even if the command refuses to run.
         e.Handled = true;
         if (vm.OpenUnitQuantityPickerCommand.CanExecute(line))
             vm.OpenUnitQuantityPickerCommand.Execute(line);
